When the S1F2 reply cannot be encoded, the S1F1 handler ignores the failure. The encode result is overwritten by the send result, so a half-built or empty S1F2 still goes out and the log never shows that encoding failed.

The S1F2 receive side has a similar gap. It prints the model name and software revision even when decoding failed, so the log can show empty or stale values as if they were real.

Wanted: do not send an S1F2 whose encoding failed, log that failure, and show the decoded names only after a successful decode. Native buffers should be released on every path.

Today `recv_req` allocates a `BUFF_SIZE` buffer and prepares `rsp_msg` with `set_dshmsg`. It then calls `API.DSH_EncodeS1F2_ToHost` or `API.DSH_EncodeS1F2_ToEQ`, depending on `formMain.get_side()`, and stores the result in `ei`. A few lines later `ei` is overwritten by `HSMS.D_SendResponse`. Whatever the encoder returned is lost. The response goes out with `rsp_msg.length = msg_size` no matter whether the encoder filled `msg_size` and the buffer. The caller in the poll thread ignores the return value, so nobody ever learns that encoding failed.

The result is that a failed encode still puts an S1F2 on the wire. That message is probably empty, with `msg_size` still 0, or partly written. The log line "----- S1F2 sent ei = ..." shows only the send status, which is most likely 0. Someone reading the log sees a clean exchange, while the peer received a reply it cannot decode.

`recv_rsp` has a related weakness. It clears the first byte of `mdln_buf` and `softrev_buf` and calls the decoder. When simulating the host, it then logs both strings unconditionally. If `DSH_DecodeS1F2_FromEQ` reports an error, the log still prints "mdln = ... softrev = ...". Those values are empty or partly written, yet they sit right under the error code as if they were the equipment's answer. I want the names printed only when the decode reported success.

I am treating a zero `ei` as success. That is how the surrounding code reads: `ei` starts at 0 and every code that reaches the log is shown as a status. Probably the whole DSH/HSMS layer follows that convention, and I should confirm it against the library's error definitions. With that assumption, the encode check in `recv_req` becomes "if `ei != 0`, log the encode failure and return `ei` without calling `D_SendResponse`."

I considered sending some kind of abort or empty reply instead of nothing. This file has no encoder for an abort message, though, and inventing one is outside its job. Not replying leaves the peer's T3 reply timer to handle the missing S1F2, which is the standard HSMS way to surface the problem. Returning the encoder's code also gives future callers something meaningful to check. The existing caller ignores it, so nothing there changes.

The early return creates a second exit from `recv_req`. With the current straight-line `FreeCoTaskMem(buf)` at the bottom, that exit would leak the buffer. Rather than duplicating the free before the return, I wrap the work after the allocation in try/finally and free `buf` in the finally block. That one release covers the normal path, the encode-failure return, and any exception from the interop calls. I apply the same pattern in `recv_rsp` so both name buffers are freed even if a decoder call throws. The allocation sizes, the `set_dshmsg` arguments and the existing Korean comments stay as they are, only re-indented inside the try. I add two short comments in the same language: one noting that no reply is sent on encode failure, and one noting that the names are printed only on a successful decode.

Take two examples for `recv_req`. First, suppose the encoder returns a nonzero code and leaves `msg_size` at 0. Today, `D_SendResponse` is called with a zero-length S1F2, "----- S1F2 sent ei = 0" is logged if the send itself succeeds, and the method returns 0. After the fix, the log shows "----- S1F2 encode failed ei = " followed by that code, no response is sent, and the method returns the code. Second, suppose the encoder returns 0 with some positive `msg_size`. Both before and after, the response is sent with that length, the same "sent" line is logged, and the send status is returned.

For `recv_rsp`, take the host-side case where decoding fails. Today the log shows the error code and then "mdln =  softrev = " with empty strings. After the fix, only the "----- S1F2 rcvd ei = ..." line appears. On a successful host-side decode, both lines appear exactly as before. The equipment side never printed names and still does not. In every case the return value stays the decoder's `ei`.

There is an edge case in `recv_rsp`: if the second `AllocCoTaskMem` throws, the first buffer is still lost, because the try starts after both allocations. That is an out-of-memory situation, and handling it would need null-sentinel bookkeeping for little gain, so I keep the allocations as they are. `send_req` does not touch unmanaged memory and its single result is already logged, so it stays untouched.

A test should pin down three things. A failed S1F2 encode must produce no `D_SendResponse` call and must return the encoder's code. A successful encode must still send the response with the encoded length. On the host side, a failed `DSH_DecodeS1F2_FromEQ` must produce the status line but no name line.

@@ -40,23 +40,30 @@
 			DSHMSG rsp_msg = new DSHMSG();
 
 			IntPtr buf = Marshal.AllocCoTaskMem(BUFF_SIZE);
-			comm_lib.set_dshmsg(ref rsp_msg, comm_lib.STREAM_S1, comm_lib.FUNCTION_F2,
-								comm_lib.PRIMARY_MSG, buf, BUFF_SIZE); // Stream, Function Number, Wait Bit
+			try {
+				comm_lib.set_dshmsg(ref rsp_msg, comm_lib.STREAM_S1, comm_lib.FUNCTION_F2,
+									comm_lib.PRIMARY_MSG, buf, BUFF_SIZE); // Stream, Function Number, Wait Bit
 
-			if(formMain.get_side() == 0) {
-				// EQ를 시뮬레이트 할 때 호출
-				ei = API.DSH_EncodeS1F2_ToHost(buf, BUFF_SIZE, MDLN, SOFTREV, ref msg_size);
-			} else {
-				// Host를 시뮬레이트 할 때 호출
-				ei = API.DSH_EncodeS1F2_ToEQ(buf, BUFF_SIZE, ref msg_size);
+				if(formMain.get_side() == 0) {
+					// EQ를 시뮬레이트 할 때 호출
+					ei = API.DSH_EncodeS1F2_ToHost(buf, BUFF_SIZE, MDLN, SOFTREV, ref msg_size);
+				} else {
+					// Host를 시뮬레이트 할 때 호출
+					ei = API.DSH_EncodeS1F2_ToEQ(buf, BUFF_SIZE, ref msg_size);
+				}
+				if(ei != 0) {
+					// 인코딩 실패 시 S1F2를 보내지 않음
+					formMain.OutLog("----- S1F2 encode failed ei = " + ei);
+					return ei;
+				}
+				rsp_msg.buffer = buf;
+				rsp_msg.length = msg_size;
+
+				ei = HSMS.D_SendResponse(ref rsp_msg, trid);
+				formMain.OutLog("----- S1F2 sent ei = " + ei);
+			} finally {
+				Marshal.FreeCoTaskMem(buf);
 			}
-			rsp_msg.buffer = buf;
-			rsp_msg.length = msg_size;
-
-			ei = HSMS.D_SendResponse(ref rsp_msg, trid);
-			formMain.OutLog("----- S1F2 sent ei = " + ei);
-
-			Marshal.FreeCoTaskMem(buf);
 
 			return ei;
 		}
@@ -67,24 +74,28 @@
 
 			IntPtr mdln_buf = Marshal.AllocCoTaskMem(32);
 			IntPtr softrev_buf = Marshal.AllocCoTaskMem(32);
-			Marshal.WriteByte(mdln_buf, 0);
-			Marshal.WriteByte(softrev_buf, 0);
+			try {
+				Marshal.WriteByte(mdln_buf, 0);
+				Marshal.WriteByte(softrev_buf, 0);
 
-			if(formMain.get_side() == 0) {
-				// EQ를 시뮬레이트 할 때 호출
-				ei = API.DSH_DecodeS1F2_FromHost(smsg.buffer, smsg.length);
-			} else {
-				// Host를 시뮬레이트 할 때 호출
-				ei = API.DSH_DecodeS1F2_FromEQ(smsg.buffer, smsg.length, mdln_buf, softrev_buf);
+				if(formMain.get_side() == 0) {
+					// EQ를 시뮬레이트 할 때 호출
+					ei = API.DSH_DecodeS1F2_FromHost(smsg.buffer, smsg.length);
+				} else {
+					// Host를 시뮬레이트 할 때 호출
+					ei = API.DSH_DecodeS1F2_FromEQ(smsg.buffer, smsg.length, mdln_buf, softrev_buf);
+				}
+
+				formMain.OutLog("----- S1F2 rcvd ei = " + ei);
+				// 디코딩 성공 시에만 mdln/softrev 출력
+				if(formMain.get_side() == 1 && ei == 0) {
+					formMain.OutLog("      mdln = " + Marshal.PtrToStringAnsi(mdln_buf) + "" +
+												   " softrev = " + Marshal.PtrToStringAnsi(softrev_buf));
+				}
+			} finally {
+				Marshal.FreeCoTaskMem(mdln_buf);
+				Marshal.FreeCoTaskMem(softrev_buf);
 			}
-
-			formMain.OutLog("----- S1F2 rcvd ei = " + ei);
-			if(formMain.get_side() == 1) {
-				formMain.OutLog("      mdln = " + Marshal.PtrToStringAnsi(mdln_buf) + "" +
-											   " softrev = " + Marshal.PtrToStringAnsi(softrev_buf));
-			}
-			Marshal.FreeCoTaskMem(mdln_buf);
-			Marshal.FreeCoTaskMem(softrev_buf);
 
 			return ei;
 		}
